KVM settings can only be changed one at a time. Default screen, RFB password, opt-in policy, opt-in timeout and session timeout each have their own operation, and each one reads the setting data from the device and writes it back. A caller who wants opt-in switched on with a particular timeout needs two separate writes, and if the second is refused the device keeps half of the configuration. We want a way to change any combination of these five settings in one write, leaving the unmentioned ones alone. The existing single-setting operations must behave exactly as they do now.

The five Change methods all have the same shape. Each calls GetKVMSettingsDataInstance, assigns one property on the IPS_KVMRedirectionSettingData it gets back, calls Put, and turns a WSManException into a KVMManageabilityException with KVMFailures.KVMError. Only the assigned property differs: DefaultScreen, RFBPassword, OptInPolicy, OptInPolicyTimeout or SessionTimeout. The comment at the top of the class says the getter re-reads the object from the device on every call, so one call to a Change method costs one read and one write.

That is fine for a single setting, but these settings are often wanted together. Opt-in policy and opt-in timeout are the obvious pair, since a timeout means little without the policy it belongs to. All five properties sit on the same object, and Put already sends that object back as a whole. So nothing in the data model forces one round trip per property; it is only the way the methods are cut.

The cost in traffic is the smaller half of the problem. The larger half is what happens between the writes. If a caller switches the policy on and then sets the timeout, the first Put has already gone through by the time the second is attempted. A WSManException from the second reaches the caller as a KVMError, and the device is left with the policy on and whatever timeout it held before. The caller then has to work out which step failed and undo the earlier one by hand.

Take a concrete case: opt-in is off with a stored timeout of 60, and the caller wants it on with 300. Today that is ChangeOptInPolicy(true) followed by ChangeOptInTimeout(300), which means two reads and two writes. If the device refuses the second write, it holds true and 60, which is neither the old configuration nor the requested one. With the new method the call is ChangeKVMSettings(null, null, true, 300, null). It does one read, assigns both properties, and calls Put once. If that Put is refused, no earlier write has already switched the policy on.

I express "leave this one alone" as null. The screen, the policy flag and the two timeouts become nullable value types, and the password is a string already. A null argument means the property is not assigned, so it goes back with the value that was just read. That matches what the single-setting methods do today with the four properties they do not touch, so the combined method adds no new assumption about how the device treats an unchanged field.

The alternative the code suggests most directly is to have the new method call the existing Change methods in turn for each argument that is present. That would save the caller some typing and fix nothing, because every one of those methods does its own Put and the half-applied state would still be possible. Another option is an extra method for the opt-in pair alone. It would cover the most obvious case, but the next combination would need yet another method, and all five properties share one object anyway.

The read, the assignment, the Put and the exception translation therefore belong in one place that takes the assignment as a parameter. I add a private UpdateKVMSettings that accepts an Action over the setting data and runs it between the getter and Put, inside the same try. Action lives in System, which a file throwing and catching Exception types this way surely imports, and the setting data type is the one these methods already declare. Without this helper the new method would be a sixth copy of the same try and catch.

The five existing methods then become single calls to that helper. I want their behaviour to be identical, and it is easy to check: the getter, the assignment and Put run in the same order and under the same catch. ChangeDefaultScreen still casts the enum to byte. A WSManException still surfaces as a KVMManageabilityException carrying the same message and KVMError, and any other exception still passes through as thrown. The remark about that rule moves with the catch and is reworded to cover every Change method.

There is one trap in the password. It would be tempting to make ChangeRFBPassword a thin wrapper over the combined method, passing null for the other four arguments. But null means "keep" there, while today ChangeRFBPassword(null) assigns null to RFBPassword and still calls Put. Routed through the combined method, that call would turn into nothing at all. By going straight to UpdateKVMSettings, ChangeRFBPassword(null) assigns null and writes, just as it does now. An empty string is not null, so the combined method passes it on like any other password.

When all five arguments are null there is nothing to do, and I return before touching the device. Reading the object and putting it back unchanged would be pointless traffic, and it could raise a device fault for a call that asked for nothing. The single-setting methods keep writing unconditionally, even when the value already matches, because that is how they work now and nobody is asking for it to differ.

Validation stays where it is. The present comments say that KVMImpl checks the password and limits the opt-in timeout to 10 through 4095 before calling, and that this class makes no such checks. The combined method follows the same rule, and its summary says so, because a new caller could otherwise assume the values are vetted here. I also do not interpret combinations: a timeout given together with a policy of false is written as given. Refusing it would invent a rule that ChangeOptInTimeout does not have.

KVMImpl creates this class from its AMT instance and keeps it in _kvm. The constructor is untouched, so that keeps compiling. The field is probably typed as the realm interface, which has to be checked; if so, the combined method needs declaring there before KVMImpl can use it through that field. That is a step of its own, and making the method public here is what it would build on. The class comment also needs care, because it says each method changes one field before writing back, which stops being true.

A test should pin down the number of writes first. With a stand-in for the device client, ChangeKVMSettings(null, null, true, 300, null) should produce one Put carrying OptInPolicy true and OptInPolicyTimeout 300, with SessionTimeout and DefaultScreen equal to what was read. All five arguments set should also give a single Put, and all five null should give no request of any kind. A client that raises WSManException on Put should yield a KVMManageabilityException with the same message and KVMError.

The older methods deserve a check as well, since their bodies change. Each should still give one read and one Put with only its own property altered, for example ChangeSessionTimeout(5) sending 5 and leaving the opt-in fields as read. ChangeRFBPassword(null) should still reach Put, because that is the one input where the old and the combined methods deliberately differ. An exception other than WSManException should come out unwrapped from both routes.

@@ -3,8 +3,10 @@
  * KVM setting data holds the ports, password, opt-in, timeouts and screen; the AMT redirection
  * service holds the listener flag and its state; and the KVM redirection access point holds the
  * interface state. Each object comes from a getter that caches the instance and its reference and
- * re-reads it from the device on every call, so each method changes one field on freshly read
- * values and writes it back with Put. State changes first require KVM to be enabled in MEBx, port
+ * re-reads it from the device on every call, so each method changes its fields on freshly read
+ * values and writes them back with Put. The Change methods set one field of the setting data each,
+ * except ChangeKVMSettings, which sets any combination of them in a single write.
+ * State changes first require KVM to be enabled in MEBx, port
  * changes also need the interface enabled, and device faults are rethrown as
  * KVMManageabilityException with a KVMFailures code.
  */
@@ -178,86 +180,70 @@
 
         public void ChangeDefaultScreen(VisibleScreen screen)
         {
-            try{
-
-                IPS_KVMRedirectionSettingData kVMRedirectionSettingData = GetKVMSettingsDataInstance();
-                // The enum is stored as its byte value; GetCapabilities casts it back to
-                // VisibleScreen.
-                kVMRedirectionSettingData.DefaultScreen = (byte)screen;
-                kVMRedirectionSettingData.Put();
-            
-            }
-            catch (WSManException e)
-            {
-                // Only WSManException is rewrapped, here and in the other Change methods; other
-                // exceptions propagate as thrown.
-                throw new KVMManageabilityException(e.Message, KVMFailures.KVMError);
-            }
-
+            // The enum is stored as its byte value; GetCapabilities casts it back to
+            // VisibleScreen.
+            UpdateKVMSettings(settings => settings.DefaultScreen = (byte)screen);
         }
 
         public void ChangeRFBPassword(string password)
         {
-            try{
-
-                IPS_KVMRedirectionSettingData kVMRedirectionSettingData = GetKVMSettingsDataInstance();
-                // No format check here; KVMImpl.SetRFBPassword validates the password before
-                // calling.
-                kVMRedirectionSettingData.RFBPassword = password;
-                kVMRedirectionSettingData.Put();
-            
-            }
-            catch (WSManException e)
-            {
-                throw new KVMManageabilityException(e.Message, KVMFailures.KVMError);
-            }
-
+            // No format check here; KVMImpl.SetRFBPassword validates the password before
+            // calling.
+            UpdateKVMSettings(settings => settings.RFBPassword = password);
         }
 
         public void ChangeOptInPolicy(bool enable)
         {
-            try{
-
-                IPS_KVMRedirectionSettingData kVMRedirectionSettingData = GetKVMSettingsDataInstance();
-                kVMRedirectionSettingData.OptInPolicy = enable;
-                kVMRedirectionSettingData.Put();
-
-            }
-            catch (WSManException e)
-            {
-                throw new KVMManageabilityException(e.Message, KVMFailures.KVMError);
-            }
+            UpdateKVMSettings(settings => settings.OptInPolicy = enable);
         }
 
         public void ChangeOptInTimeout(ushort timeout)
         {
-            try{
-
-                IPS_KVMRedirectionSettingData kVMRedirectionSettingData = GetKVMSettingsDataInstance();
-                // No range check here; KVMImpl limits the value to 10 through 4095 before calling.
-                kVMRedirectionSettingData.OptInPolicyTimeout = timeout;
-                kVMRedirectionSettingData.Put();
-
-            }
-            catch (WSManException e)
-            {
-                throw new KVMManageabilityException(e.Message, KVMFailures.KVMError);
-            }
+            // No range check here; KVMImpl limits the value to 10 through 4095 before calling.
+            UpdateKVMSettings(settings => settings.OptInPolicyTimeout = timeout);
         }
 
         public void ChangeSessionTimeout(ushort timeout)
         {
-            try{
-
-                IPS_KVMRedirectionSettingData kVMRedirectionSettingData = GetKVMSettingsDataInstance();
-                kVMRedirectionSettingData.SessionTimeout = timeout;
-                kVMRedirectionSettingData.Put();
-
-            }
-            catch (WSManException e)
-            {
-                throw new KVMManageabilityException(e.Message, KVMFailures.KVMError);
-            }
+            UpdateKVMSettings(settings => settings.SessionTimeout = timeout);
+        }
+
+        /// <summary>
+        /// Changes several KVM settings with a single Put, so that a refused value cannot leave
+        /// the others half applied by earlier writes. A null argument keeps that setting as it was
+        /// read from the device. The values are not checked here, as in the other Change methods.
+        /// </summary>
+        public void ChangeKVMSettings(VisibleScreen? screen, string password, bool? optInPolicy, ushort? optInTimeout, ushort? sessionTimeout)
+        {
+            // With nothing to change, neither the read nor the write is sent.
+            if (screen == null && password == null && optInPolicy == null && optInTimeout == null && sessionTimeout == null)
+            {
+                return;
+            }
+
+            UpdateKVMSettings(settings =>
+            {
+                if (screen.HasValue)
+                {
+                    settings.DefaultScreen = (byte)screen.Value;
+                }
+                if (password != null)
+                {
+                    settings.RFBPassword = password;
+                }
+                if (optInPolicy.HasValue)
+                {
+                    settings.OptInPolicy = optInPolicy.Value;
+                }
+                if (optInTimeout.HasValue)
+                {
+                    settings.OptInPolicyTimeout = optInTimeout.Value;
+                }
+                if (sessionTimeout.HasValue)
+                {
+                    settings.SessionTimeout = sessionTimeout.Value;
+                }
+            });
         }
 
         public void GetCapabilities(out KVMCapabilities capabilitiesOUT)
@@ -278,6 +264,26 @@
             capabilitiesOUT.IsRedirectionPortEnable = amtRedirectionService.ListenerEnabled;
         }
 
+        /// <summary>
+        /// Runs the given change on freshly read setting data and writes the result back with one
+        /// Put. Every Change method goes through here.
+        /// </summary>
+        private void UpdateKVMSettings(Action<IPS_KVMRedirectionSettingData> change)
+        {
+            try
+            {
+                IPS_KVMRedirectionSettingData kVMRedirectionSettingData = GetKVMSettingsDataInstance();
+                change(kVMRedirectionSettingData);
+                kVMRedirectionSettingData.Put();
+            }
+            catch (WSManException e)
+            {
+                // Only WSManException is rewrapped, for every Change method; other exceptions
+                // propagate as thrown.
+                throw new KVMManageabilityException(e.Message, KVMFailures.KVMError);
+            }
+        }
+
         #region Instance Getters
         public IPS_KVMRedirectionSettingData GetKVMSettingsDataInstance()
         {
